When several mails are deleted together, a mail list can only report the removals one by one or not at all. A screen either refreshes for every single mail or is never told. It should be possible to take a group of mails out of a list in one go, have listeners told once with all the mails that went, and learn how many were actually loaded. Single removals must behave as they do today.

The list offers removal of one mail at a time, and its `notify` flag is all or nothing. With `notify` set, `mailRemoved` fires for that one mail; without it, nobody hears anything. The controller deletes groups by calling `RemoveMail(ids[i], false)`, so the list stays silent there, and whatever redraws the screen has to be triggered some other way. Passing true instead would make the handler that the mail dialog attaches to `mailRemoved` run once per mail, against a list that is still half way through the deletion.

Take loaded mails 50, 40, 30 and 20, and a deletion of 40, 20 and 99, where 99 is not loaded. Removing them singly with `notify` true raises `mailRemoved` for 40 while 20 is still in `_mails`, then raises it again for 20. With `notify` false there are no events. With a group removal, 40 and 20 leave `_mails` first, then one event carries both of them, in that order, and the call returns 2. Because 99 matches nothing, it contributes neither to the event nor to the count.

I want a separate event, `mailsRemoved`, which carries a list. Raising `mailRemoved` for each mail after the whole group is gone would fix the half-finished state, but it would still cause one refresh per mail. Changing the signature of `mailRemoved` would break the handlers already attached to it. The consequence is that `RemoveMails` does not raise `mailRemoved` at all, so a screen that wants to follow group removals has to subscribe to the new event as well. The comment on the method should say so, because a caller could easily assume otherwise.

For the method itself, I walk `_mails` once and ask the passed collection whether it contains each `mailID`. This yields the removed mails in list order, whatever order the IDs come in, and an ID given twice still matches its mail only once. The index must advance only when a mail is kept, since `RemoveAt` moves the following mail into the current position; otherwise two adjacent deletions would leave the second one behind. I modify `_mails` in place rather than assigning a new list to it. Taking an `ICollection<long>` lets callers pass either an array or a list of IDs.

If nothing matches, no event should fire, because a refresh would have nothing to show. `notify` keeps its meaning, so a caller can still remove a group silently and use only the returned count. Tests should pin down the single event with its contents and order, two adjacent mails removed together, a repeated ID, an unknown ID, and silence both when `notify` is false and when nothing matched. One more test should check that `mailRemoved` stays quiet during a group removal. Moving the controller's loop over to the new method is a separate step.

@@ -9,6 +9,8 @@
 {
 	public event Action<AbstractMailEntry, bool> mailAdded;
 	public event Action<AbstractMailEntry> mailRemoved;
+	/// <summary>Fires once for a whole group taken out by RemoveMails, highest mail ID first.</summary>
+	public event Action<List<AbstractMailEntry>> mailsRemoved;
 	public event Action<AbstractMailEntry> mailUpdate;
 	public event Action<AbstractMailEntry, bool> mailFavorite;
 
@@ -89,6 +91,32 @@
 			mailRemoved(mail);
 	}
 
+	/// <summary>
+	/// Removes those of the given mails that are loaded and returns how many there were. With
+	/// notify, mailsRemoved fires once after all of them are gone; mailRemoved does not fire.
+	/// </summary>
+	public int RemoveMails(ICollection<long> mailIDs, bool notify)
+	{
+		List<AbstractMailEntry> removed = new List<AbstractMailEntry>();
+		int index = 0;
+		while (index < _mails.Count)
+		{
+			AbstractMailEntry mail = _mails[index];
+			if (mailIDs.Contains(mail.mailID))
+			{
+				removed.Add(mail);
+				_mails.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+		if (notify && removed.Count > 0 && mailsRemoved != null)
+			mailsRemoved(removed);
+		return removed.Count;
+	}
+
 	public void UpdateMail(AbstractMailEntry mail)
 	{
 		if (mailUpdate != null)
